The settings grid tests refuse only "abc" as a non-number, although the rule they check is "half-width integers only". Full-width digits and decimals are never tried, in any of the three numeric columns. The letter cell is checked only for column 256, so a wrong mapping at the one-to-two-letter boundary would go unnoticed. The tests should pin down both of these texts a user sees.

The first test feeds a table of refused values into the grid one at a time. It answers the message box ahead of time and compares the collected text with the expected message. The only value that is not a number is "abc" in the sheet column. The message says "半角の整数しか入力できません。", so the rule is about half-width integers. The typical way a user breaks that rule is full-width digits from a Japanese IME, or a value with a decimal point. Neither is exercised. The row and order columns are only checked against their numeric limits, never against malformed text.

I want to keep the table-driven shape the test already has rather than writing separate facts. Each extra case is one more tuple with an expected message, and the loop already clears the cell afterwards so no message repeats. I will add three tuples. Full-width "１２" goes in the sheet column, "1.5" in the row column, and full-width "３" in the order column. Each expects the same half-width message. The closing assertion compares the number of messages with refused.Length, so it grows with the table without any further change. I will widen the comment above the table so it no longer claims the entries are only out-of-range or non-numeric values.

The letter cell is the other piece of visible text the grid derives. Today it is checked once, when 256 gives "IV". That confirms the upper end but says nothing about where the mapping switches from one letter to two, which is the spot where off-by-one mistakes usually hide. I will add a separate fact so the letter mapping stands on its own and does not hang off the limits test. It types a series of column numbers into row 0 and reads grid[1, 0] after each one, comparing it with a string as the existing "IV" check does. The expected values follow from the same base-26 rule that gives 256 → "IV", since 9×26+22 is 256. So 1 → "A", 26 → "Z", 27 → "AA", 52 → "AZ", 53 → "BA" and 255 → "IU".

None of these values is outside 1 to 256, so no message box should appear. I will not arm Ui.Answer in the new fact. The tail of the first test types accepted values the same way without arming an answer. An unexpected message there would show up as a failure instead of being swallowed silently.

For the refused table, typing "１２" today is not attempted at all, and the count check expects six messages. With the new cases, the count expects nine, and each new case must produce exactly the half-width message. If the screen's check happened to accept Unicode digits, the full-width case would fail, and the test name already says that it should not. Typing "27" in the new fact must turn the letter cell into "AA", not "A" or "AAA". After "52", the cell must read "AZ", not "B@" or "BZ".

@@ -41,11 +41,15 @@
             {
                 var shown = new List<string>();
                 // Grid column 0 is the sheet column (1 to 256), column 2 is the row (1 to 65536)
-                // and column 3 is the order (0 to 256). Each entry pairs an out-of-range or
-                // non-numeric value with its expected message.
+                // and column 3 is the order (0 to 256). Each entry pairs an out-of-range value,
+                // or a value that is not a half-width integer (letters, full-width digits or a
+                // decimal), with its expected message.
                 var refused = new[]
                 {
                     (0, "abc", "半角の整数しか入力できません。"),
+                    (0, "１２", "半角の整数しか入力できません。"),
+                    (2, "1.5", "半角の整数しか入力できません。"),
+                    (3, "３", "半角の整数しか入力できません。"),
                     (0, "257", "列には256までの値が指定可能です。"),
                     (2, "65537", "行には65536までの値が指定可能です。"),
                     (3, "257", "取得順には256までの値が指定可能です。"),
@@ -69,6 +73,31 @@
                 // fills the letter cell with IV.
                 Assert.Equal(refused.Length, shown.Count);
                 Assert.Equal("IV", grid[1, 0].Value);
+            }
+        }
+
+        [Fact]
+        public void TheLetterCellFollowsTheSheetColumnNumber()
+        {
+            using (Open(out DataGridView grid))
+            {
+                // Column numbers are shown as sheet letters: one letter up to 26, then two
+                // letters where the first counts the completed runs of 26. All of these are
+                // within 1 to 256, so no message is expected.
+                var letters = new[]
+                {
+                    ("1", "A"),
+                    ("26", "Z"),
+                    ("27", "AA"),
+                    ("52", "AZ"),
+                    ("53", "BA"),
+                    ("255", "IU"),
+                };
+                foreach (var (text, letter) in letters)
+                {
+                    Ui.Type(grid, 0, 0, text);
+                    Assert.Equal(letter, grid[1, 0].Value);
+                }
             }
         }
 
